The guide finger is placed once, when its position is set, and then stays there. If the button it points at moves afterwards, through a sliding panel, a layout change or a resized screen, the finger keeps pointing at the old spot until somebody sets the position again, and the guide misleads the player. Callers should be able to ask for the finger to stay with a chosen target for as long as they want, including when the request comes before the finger is loaded. Plain one-time placement must keep working as it does now.

SetFingerPosition takes a RectTransform, works out one local position with CalculatStoryFingerPosition and writes it to the finger's anchoredPosition. Nothing in it remembers the target. The result is correct for the moment of the call and becomes wrong as soon as the target and the FunctionButton area move relative to each other. The caller in UI_Main passes the story button's rect and then switches the finger on or off, so any later movement of that button would leave the finger where it was.

Take a target of size 100x60 whose position maps to (200, 100) in FunctionButton's space. Half the size is added, so the finger goes to (250, 130). If the button then slides down so that it maps to (200, 40), the right place is (250, 70), yet the present lines leave the finger at (250, 130) until someone calls again. With following switched on, the next LateUpdate computes (250, 70), sees that it differs from the last placement and writes it.

I want this to be something a caller chooses, not a new meaning for SetFingerPosition. A caller may well want a fixed spot, and the existing call should give exactly what it gives today. So I add a separate public method, SetFingerFollowTarget, and leave the signature of SetFingerPosition alone. An optional flag on the existing method would read well enough, but it would change the shape of a method other code already uses, and it gives no natural way to say "stop". With a separate method, passing null ends the following and leaves the finger where it is.

The two ways of placing the finger have to agree on who wins. If SetFingerPosition wrote a position while a target was still being followed, the next movement of that target would silently overwrite it. A one-time placement therefore clears the followed target, and the last request made is the one that holds. For callers that never follow anything the field is already null, so that assignment has no effect on them.

The tracking belongs in LateUpdate, because scripts that move the target in Update have then finished and the finger lands in the right place in the same frame. A layout rebuild that happens later in the frame is picked up one frame afterwards, which is acceptable for a pointing hint. Asking each caller to reposition the finger from its own update code is the alternative, but the conversion already lives here and each caller would have to repeat the same loop.

I do not want to write anchoredPosition on every frame regardless. The finger prefab probably has an animation of its own, and if that moves the root object, a constant write would fight it. I therefore keep the last position I applied and write only when the computed one differs. It is a nullable Vector2, so a fresh request or a freshly loaded finger always gets a first placement, even if the wanted position happens to be (0, 0). Whether the animation moves the root while the target is moving as well still has to be checked in the scene.

A request can arrive before the finger exists. The target is stored regardless, and the placing helper simply returns while the finger is missing. Once the finger has been created and parented under FunctionButton, the load path clears the remembered position and places it before it is activated. Doing it after SetParent matters, since the computed position is expressed in FunctionButton's space and makes sense only under that parent.

Hidden fingers need a little care too. LateUpdate skips the work while the finger's own active flag is off, so a hidden finger can fall behind its target. For that reason SetGuideStory_FingerState brings the position up to date before it activates the finger, and it never shows for a frame at the old place. Visibility itself stays the caller's decision: following does not show or hide anything. If the target is destroyed, Unity's null comparison makes the helper return and the finger rests at its last position.

CalculatStoryFingerPosition looks up FunctionButton by name on every call. That is fine for an occasional placement but wasteful once it can run each frame, so I keep the RectTransform in a field and look it up again only when the field is null or its object has been destroyed. The arithmetic, including the added half of sizeDelta, does not change, so following and one-time placement give the same point for the same target.

A play mode test should follow a target, move it and check after a frame that the finger has moved by the same amount, then call SetFingerPosition, move the target again and check that the finger stays put. Further cases worth pinning are a target set before the finger is loaded, a target moved while the finger is hidden and then shown, and passing null. A last case should use only SetFingerPosition and confirm that the finger does not track a moving target.

@@ -4,7 +4,8 @@
  * cached, so later enables don't load it again. SetFingerPosition converts a target's world
  * position into FunctionButton's local space through the canvas camera, and
  * SetGuideStory_FingerState shows or hides the cached finger; both do nothing to the finger until
- * it has been loaded.
+ * it has been loaded. SetFingerFollowTarget keeps the finger on a moving target; the target is
+ * remembered, so it may be set before the finger is loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +13,44 @@
 public class UI_Finger : MonoBehaviour
 {
     private GameObject _uiFinger_GuideStory;
+    private RectTransform _functionButton;
+    // The target the finger stays with, null when the finger is placed only once.
+    private RectTransform _followTarget;
+    // The last position applied while following, null when nothing has been applied yet.
+    private Vector2? _followPosition;
 
     private void OnEnable()
     {
         if (CanLoadGuideStoryFinger())
         {
             TryLoadGuideStory_Finger();
+        }
+    }
+
+    private void LateUpdate()
+    {
+        // Runs after the Update calls that may have moved the target in this frame.
+        if (_uiFinger_GuideStory != null && _uiFinger_GuideStory.activeSelf)
+        {
+            UpdateFollowingFinger();
+        }
+    }
+
+    /// <summary>
+    /// Move the finger to the followed target, if there is one
+    /// </summary>
+    private void UpdateFollowingFinger()
+    {
+        if (_followTarget == null || _uiFinger_GuideStory == null)
+        {
+            return;
+        }
+        var localposition = CalculatStoryFingerPosition(_followTarget);
+        // Only written on a change, so an animation of the finger is not overwritten every frame.
+        if (_followPosition != localposition)
+        {
+            _followPosition = localposition;
+            _uiFinger_GuideStory.GetComponent<RectTransform>().anchoredPosition = localposition;
         }
     }
 
@@ -43,6 +76,9 @@
             // Passing false keeps the finger's local position and scale instead of preserving its
             // world placement.
             _uiFinger_GuideStory.transform.SetParent(transform.Find("FunctionButton"), false);
+            // A target may have been set before the finger was loaded.
+            _followPosition = null;
+            UpdateFollowingFinger();
             _uiFinger_GuideStory.SetActive(true);
         }
     }
@@ -59,17 +95,22 @@
         // The world position goes to screen space and then into FunctionButton's local space, both
         // through the same canvas camera.
         Vector2 v = (Vector2)RectTransformUtility.WorldToScreenPoint(camera, target.position);
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.Find("FunctionButton").GetComponent<RectTransform>(), v, camera, out localPosition);
+        if (_functionButton == null)
+        {
+            _functionButton = transform.Find("FunctionButton").GetComponent<RectTransform>();
+        }
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(_functionButton, v, camera, out localPosition);
         // Half the target's size is added, so a 100x60 target shifts the result by (50, 30).
         return localPosition + target.sizeDelta / 2;
     }
     /// <summary>
-    /// Set the position of the finger.
+    /// Set the position of the finger once. This ends the following of an earlier target.
     /// </summary>
     /// <param name="target">target</param>
     public void SetFingerPosition(RectTransform target)
     {
         var localposition = CalculatStoryFingerPosition(target);
+        _followTarget = null;
         if (_uiFinger_GuideStory != null)
         {
             _uiFinger_GuideStory.GetComponent<RectTransform>().anchoredPosition = localposition;
@@ -78,10 +119,26 @@
 
     #endregion
     #region export some set method in the inface .
+    /// <summary>
+    /// Keep the finger on the target while the target moves.
+    /// </summary>
+    /// <param name="target">target to follow, null to stop and leave the finger where it is</param>
+    public void SetFingerFollowTarget(RectTransform target)
+    {
+        _followTarget = target;
+        _followPosition = null;
+        UpdateFollowingFinger();
+    }
+
     public void SetGuideStory_FingerState(bool enabled)
     {
         if (CanLoadGuideStoryFinger() && _uiFinger_GuideStory != null)
         {
+            if (enabled)
+            {
+                // The target may have moved while the finger was hidden.
+                UpdateFollowingFinger();
+            }
             _uiFinger_GuideStory.SetActive(enabled);
         }
     }
